The time helpers in Tools all read the device clock directly, so a caller has no way to run the game at another moment. Trying out an evening, a midnight rollover or a daily refresh means changing the clock of the whole machine, and a time obtained from elsewhere cannot be applied.

Let a caller set the current time as unix seconds, have it keep running from there, and let the caller go back to device time. The current time, today's and tomorrow's midnight and the current hour must always agree. Without such a call, every result stays as it is.

The four time helpers each go to the system on their own. GetCurTime converts DateTimeOffset.UtcNow to unix seconds, GetCurDayTime and GetNextDayTime start from DateTime.Today, and getCurHour returns DateTime.Now.Hour. They agree with each other only because all of them end up at the same device clock. Nothing sits between them and that clock, so no caller can shift the moment the game believes it is in.

That matters because much of the program hangs on these values. Cell_build subtracts GetCurTime from a stored build end, DailyMgr takes its next express time from GetNextDayTime, and PanelSignin reads getCurHour. The daily tests even branch on whether getCurHour is below 12, so which half they exercise depends on when someone runs them. Being able to choose the moment makes both halves reachable on demand.

The natural shape is one shared notion of now, with a stored distance from the device clock. I add a private GetNow that returns DateTimeOffset.UtcNow plus a TimeSpan field, and a private GetToday that takes the local date from it. All four public helpers then go through those two. Callers get SetCurTime, which takes unix seconds like everything else here, and ResetCurTime, which puts the distance back to zero.

I considered optional parameters on the helpers instead, so that a caller could pass in a moment. That would leave every existing call on device time unless it were changed too, and the aim is to move the whole game and not one call. I also considered storing a fixed time and returning it as it is. That freezes countdowns, because a build end minus a frozen now never shrinks. Storing the distance keeps the clock running from the chosen moment, which is what both a trial run and an aligned time need.

The distance is a TimeSpan and not a whole number of seconds on purpose. SetCurTime subtracts the full-precision UtcNow from the requested moment, so the new clock starts exactly at the beginning of the requested second. Rounding the device time to seconds first would carry its fraction along, and the first tick could come almost at once. Since the argument is an int, the requested moment is always far inside what DateTimeOffset can represent.

The day boundary needs care. The present code relies on DateTime.Today having local kind, so that the DateTimeOffset constructor applies the local zone. LocalDateTime also has local kind, and both Date and AddDays keep it, so the constructor picks the zone in the same way. Tomorrow is still found with AddDays(1) on the local date and not by adding 86400 seconds, so days that are longer or shorter because of a daylight saving change come out as they do now. The comment that names DateTime.Today has to be reworded, since that is no longer the source.

Take a device in UTC+8 whose clock stands at 1700000000, which is 06:13:20 local time on 15 November 2023. The present lines give 1700000000 for the current time, 1699977600 for today's midnight, 1700064000 for tomorrow's and 6 for the hour. The new lines give the same four values when nothing has been set, because the distance is zero. On a device showing any other date, the present lines offer no way to obtain those values, while after SetCurTime(1700000000) the new lines return them immediately.

The rollover is the more interesting case. In the same zone, setting 1700063999 puts the game one second before midnight: the hour is 23 and today's midnight is still 1699977600. About a second later the current time is 1700064000, today's midnight has moved to that same number, tomorrow's is 1700150400 and the hour is 0. Today, seeing this means waiting for midnight or changing the system clock.

There are limits I want to keep plain. Timestamps that were already stored do not move, so setting a later time makes a pending build end look closer or past; that is the intended meaning of moving the clock. The distance lives only in memory, so a fresh launch starts on device time. If the device clock is changed after SetCurTime, the result shifts by the same amount, and the comment there says so.

A test should set a known time, allow a second of drift on the current time, and check that both midnights and the hour match the local calendar for that moment. Expected values should be computed in the local zone, as the numbers above hold only for UTC+8. Another should set a time just before local midnight and see the day advance. Because the field is static, each test has to call ResetCurTime afterwards, and one should confirm that this brings GetCurTime back to the device time.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unix-second time, screen-shape checks, digit and letter filtering, and
  * in-place shuffling. Day boundaries use local midnight, while GetCurTime is UTC epoch seconds.
- * Every time value is truncated to int.
+ * Every time value is truncated to int. All time helpers read one shared clock, which is the
+ * device clock unless SetCurTime has moved it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,32 @@
 /// </summary>
 public static class Tools
 {
+    // Distance from the device clock to the clock that the time helpers read. Zero means plain
+    // device time. It is not saved, so every launch starts on device time.
+    private static TimeSpan timeOffset = TimeSpan.Zero;
+
+    /// <summary>
+    /// 各时间函数共用的当前时刻
+    /// </summary>
+    private static DateTimeOffset GetNow()
+    {
+        return DateTimeOffset.UtcNow + timeOffset;
+    }
+
+    /// <summary>
+    /// 当前时刻所在的本地日期
+    /// </summary>
+    private static DateTime GetToday()
+    {
+        return GetNow().LocalDateTime.Date;
+    }
+
     /// <summary>
     /// 当前时间
     /// </summary>
     public static int GetCurTime()
     {
-        return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        return (int)GetNow().ToUnixTimeSeconds();
     }
 
     /// <summary>
@@ -25,9 +46,9 @@
     /// </summary>
     public static int GetCurDayTime()
     {
-        // DateTime.Today has local kind, so the offset applies the local zone and the result is
-        // local midnight as epoch seconds.
-        return (int)new DateTimeOffset(DateTime.Today).ToUnixTimeSeconds();
+        // GetToday has local kind, so the offset applies the local zone and the result is local
+        // midnight as epoch seconds.
+        return (int)new DateTimeOffset(GetToday()).ToUnixTimeSeconds();
     }
 
     /// <summary>
@@ -35,12 +56,30 @@
     /// </summary>
     public static int GetNextDayTime()
     {
-        return (int)new DateTimeOffset(DateTime.Today.AddDays(1)).ToUnixTimeSeconds();
+        return (int)new DateTimeOffset(GetToday().AddDays(1)).ToUnixTimeSeconds();
     }
 
     public static int getCurHour()
     {
-        return DateTime.Now.Hour;
+        return GetNow().LocalDateTime.Hour;
+    }
+
+    /// <summary>
+    /// 设定当前时间（unix 秒），之后从该时刻继续走动
+    /// </summary>
+    public static void SetCurTime(int time)
+    {
+        // Only the distance is kept, so the clock goes on running. A later change of the device
+        // clock shifts the result by the same amount.
+        timeOffset = DateTimeOffset.FromUnixTimeSeconds(time) - DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// 恢复为设备时间
+    /// </summary>
+    public static void ResetCurTime()
+    {
+        timeOffset = TimeSpan.Zero;
     }
 
     /// <summary>
